The default text of a non-nullable user-defined field is always parsed with the culture of whichever thread happens to read the value first. A Money default written as "1.50" becomes 150 on a German system, and a Date default can swap day and month, with no error at all.

Add an optional DefaultValueCulture property to the field so that whoever defines it can state the culture its default text is written in. Fields that do not set it must behave exactly as today. When it is set and the text cannot be parsed, the exception message should also name that culture.

A field carries its default as plain text in DefaultValue, and SetDefaultValue turns that text into a CLR value according to Type. The header comment says this happens lazily: reading a null value on a non-nullable field triggers the parse. The result therefore depends on the text, the type and one input nobody chose, namely the culture in force when the read happens.

That third input comes from the overloads in use. int.TryParse, short.TryParse, decimal.TryParse and DateTime.TryParse are all called here with only the text and an out variable, and those overloads take the current culture. The comment on SetDefaultValue mentions this for Date, but it is equally true of the numeric types. The definition of a field has no way to say which notation its default is written in.

The bad case is a wrong value that raises no exception. Take a Money field whose DefaultValue is "1.50". Under de-DE the point is the group separator, and decimal.TryParse does not insist on groups of three digits, so the present call succeeds and stores 150. Under en-US the same definition gives 1.50. With DefaultValueCulture set to CultureInfo.InvariantCulture, the new call gives 1.50 on both systems.

Dates have the same weakness. A Date default of "03/04/2024" is the 3rd of April under en-GB and the 4th of March under en-US, and both parses succeed. If the definition states en-GB, the result is the 3rd of April whichever thread reads the value first. As with Money, a caller has no signal today that anything went wrong, because TryParse returns true in both cases.

I could simply switch every parse to the invariant culture, but that would change what existing definitions mean. A default of "12,5" works today as 12.5 on a German system, whereas under the invariant culture the comma is a group separator and the text becomes 125. Existing defaults are probably written in the local notation in at least some installations, so the culture has to be something a definition opts into.

Leaving the property null is then the compatible case, and the framework makes it cheap. The TryParse overloads that accept an IFormatProvider treat null as the current culture, so I can pass DefaultValueCulture straight through without branching. The styles must also match what the short overloads imply: NumberStyles.Integer for int and short, NumberStyles.Number for decimal, and DateTimeStyles.None for DateTime. With those, an unset property accepts and rejects the same texts as now and yields the same values.

I want the property typed as CultureInfo rather than IFormatProvider or a culture name. A name would bring its own lookup failure into a lazy read, far from the place where the mistake was made. An IFormatProvider would parse just as well, but it has no readable name to put into an error message. One thing still has to be checked: if some code serialises these field objects directly, an additional CultureInfo member may need to be excluded there.

Boolean belongs in the change even though its default is only integer text. The negative sign is culture data too, and -1 is a plausible way to write true. Parsing four types with the stated culture and the fifth with the thread's culture would be a trap for the next reader. Text stays out of it, because a Text default is taken as it is and nothing is parsed.

The exception message needs a small addition. It currently reports the field, the type and the offending text, which is enough when the culture is ambient. Once a definition can state a culture, a text such as "31.12.2024" may look perfectly valid to the person reading the message, and the stated culture is the missing clue. I append it only when the property is set, so the existing messages stay identical for everyone else, including the small differences in wording between the types. The exception type remains InvalidCastException.

For the name in that message I use EnglishName. The Name of the invariant culture is empty, which would leave a pair of quotes with nothing between them, and DisplayName can vary with the system language. For an Integer field with the default "abc" and no stated culture, the message still ends with 'abc'. With the invariant culture stated, it ends with 'abc' for culture 'Invariant Language (Invariant Country)'. A small private method builds this suffix so that the five parsed types cannot drift apart.

Timing deserves a sentence in the property's documentation. A successful parse writes to _value, so setting the culture afterwards does not reinterpret a default that has already been filled in. That is the natural consequence of the lazy fill, and parsing again could overwrite a value that a caller has since set. The culture should therefore be assigned along with the rest of the definition, before the first read. UserDefinedFieldsCollection keys its items by Field, so lookup is unaffected by the new member.

Tests should set the thread culture explicitly, because the bug hides on a developer machine whose culture matches the text. One case should pin "1.50" as Money under de-DE, giving 150 without the property and 1.50 with the invariant culture. A second should read "03/04/2024" under en-US with en-GB stated and expect the 3rd of April. A third should compare the messages for "abc" with and without a stated culture, so that the unchanged text is protected as well as the new suffix.

@@ -1,10 +1,12 @@
 /*
  * Holds one user-defined field: its definition (name, type, size, flags, default text, combo box
  * settings) and its current value. The value is filled in lazily: reading it while null on a
- * non-nullable field parses DefaultValue according to Type, which can throw. GetValue converts the
- * stored object to a requested struct type, and IsIdentical compares values as text.
+ * non-nullable field parses DefaultValue according to Type and DefaultValueCulture, which can
+ * throw. GetValue converts the stored object to a requested struct type, and IsIdentical compares
+ * values as text.
  */
 using System;
+using System.Globalization;
 
 namespace belnetor.Extensions.Data
 {
@@ -40,6 +42,16 @@
             set { _value = value; }
         }
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Culture in which DefaultValue is written. It is used when the text is parsed for a
+        /// Boolean, Date, Integer, LongInteger or Money field; a Text default is taken as it is.
+        /// Null, the default, means the current culture of the thread that triggers the parsing.
+        /// Set it before Value is first read: a default that has already been filled in is not
+        /// parsed again.
+        /// </summary>
+        public CultureInfo DefaultValueCulture { get; set; }
+
         public short ComboBoxMode { get; set; }
         public string ComboBoxSource { get; set; }
 
@@ -100,10 +112,24 @@
         }
 
         /// <summary>
+        /// Suffix for the messages about an invalid default value. It names DefaultValueCulture
+        /// when one is set and is empty otherwise.
+        /// </summary>
+        private string DescribeDefaultValueCulture()
+        {
+            if (DefaultValueCulture == null)
+                return string.Empty;
+
+            // EnglishName, because the Name of the invariant culture is empty.
+            return $" for culture '{DefaultValueCulture.EnglishName}'";
+        }
+
+        /// <summary>
         /// Parses DefaultValue into the CLR type the field type implies. Boolean comes from integer
-        /// text, with nonzero meaning true; Date uses DateTime.TryParse with the current culture;
-        /// Integer becomes short, LongInteger int, and Money decimal; Text accepts any non-null
-        /// string, including empty. Unparsable text throws InvalidCastException and an unlisted
+        /// text, with nonzero meaning true; Date uses DateTime.TryParse; Integer becomes short,
+        /// LongInteger int, and Money decimal; Text accepts any non-null string, including empty.
+        /// All parsing uses DefaultValueCulture; when that is null, the TryParse methods fall back
+        /// to the current culture. Unparsable text throws InvalidCastException and an unlisted
         /// type throws NotSupportedException, leaving _value null.
         /// </summary>
         private void SetDefaultValue()
@@ -112,44 +138,49 @@
             {
                 case UserDefinedFieldTypEnum.Boolean:
                     {
-                        if (int.TryParse(DefaultValue, out int value))
+                        if (int.TryParse(DefaultValue, NumberStyles.Integer, DefaultValueCulture, out int value))
                             _value = (value != 0);
                         else throw new InvalidCastException(
-                            $"UserField: {Field} Type: {Type}  defined as not nullable with invalid default value '{DefaultValue}'");
+                            $"UserField: {Field} Type: {Type}  defined as not nullable with invalid default value '{DefaultValue}'"
+                            + DescribeDefaultValueCulture());
                         break;
                     }
 
                 case UserDefinedFieldTypEnum.Date:
                     {
-                        if (DateTime.TryParse(DefaultValue, out DateTime value))
-                            _value = value;
-                        else throw new InvalidCastException(
-                            $"UserField: {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'");
+                        if (DateTime.TryParse(DefaultValue, DefaultValueCulture, DateTimeStyles.None, out DateTime value))
+                            _value = value;
+                        else throw new InvalidCastException(
+                            $"UserField: {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'"
+                            + DescribeDefaultValueCulture());
                         break;
                     }
 
                 case UserDefinedFieldTypEnum.Integer:
                     {
-                        if (short.TryParse(DefaultValue, out var value))
-                            _value = value;
-                        else throw new InvalidCastException(
-                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'");
+                        if (short.TryParse(DefaultValue, NumberStyles.Integer, DefaultValueCulture, out var value))
+                            _value = value;
+                        else throw new InvalidCastException(
+                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'"
+                            + DescribeDefaultValueCulture());
                         break;
                     }
                 case UserDefinedFieldTypEnum.LongInteger:
                     {
-                        if (int.TryParse(DefaultValue, out int value))
-                            _value = value;
-                        else throw new InvalidCastException(
-                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'");
+                        if (int.TryParse(DefaultValue, NumberStyles.Integer, DefaultValueCulture, out int value))
+                            _value = value;
+                        else throw new InvalidCastException(
+                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'"
+                            + DescribeDefaultValueCulture());
                         break;
                     }
                 case UserDefinedFieldTypEnum.Money:
                     {
-                        if (decimal.TryParse(DefaultValue, out var value))
-                            _value = value;
-                        else throw new InvalidCastException(
-                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'");
+                        if (decimal.TryParse(DefaultValue, NumberStyles.Number, DefaultValueCulture, out var value))
+                            _value = value;
+                        else throw new InvalidCastException(
+                            $"UserField {Field} Type: {Type} defined as not nullable with invalid default value '{DefaultValue}'"
+                            + DescribeDefaultValueCulture());
                         break;
                     }
                 case UserDefinedFieldTypEnum.Text:
